The update page has no proper way to abandon a download. If the user dismisses the update, or the page decides to stop partway, the host keeps the unfinished update and its half-filled staging folder until the connection closes. Today the only way for the page to get rid of it is to send something the host rejects, which produces an error reply that looks like a failure. The page should be able to cancel an unfinished update on purpose and get a clear answer saying what was discarded. Cancelling when nothing is unfinished should also be answered, not treated as an error.

Handle recognises three message types, begin, chunk and commit, and anything else falls through to a throw of InvalidDataException with "Invalid update message." The catch turns every exception into an error reply and calls Drop first. Drop forgets the begun version and the files, then deletes the staging folder. So the machinery to discard an unfinished update already exists. It is reachable only as a side effect of a failure, or through Dispose when the connection ends.

That is the gap. The page sends begin, which clears and recreates staging, and then streams chunks. Each chunk is appended to a MemoryStream per file, and every file that reaches its size is hashed and written to staging. If the user walks away in the middle, the host holds every received byte in memory plus the finished files on disk until the connection closes. The page could send a made-up type to trigger Drop, but the answer would then be an error carrying "Invalid update message." It could not tell that apart from a real problem, and it would have to rely on an accident of the error path.

I want a "cancel" message that Handle dispatches next to the other three. It calls Drop deliberately and answers with a reply of its own type, "cancelled", not "error". The reply should say what was thrown away. It names the version that was unfinished, and it carries the received and total byte counts that stood at the moment of cancelling, so the page can tell the user how far the download had got. When nothing was unfinished, the version is null and both counts are zero. Sending cancel twice, or sending it before any begin, is then harmless and is answered plainly.

To report the dropped version, Drop has to hand it back. It currently sets version to null before anything else could read it, so the simplest route is for Drop to return the version it forgot, or null if there was none. Its two existing callers, the catch in Handle and Dispose, ignore the result. A void-returning Dispose whose body is a method call that returns a string still compiles, so Dispose stays as it is and the IDisposable use by the host keeps working unchanged.

The counts need care. Drop does not reset received or total. After a drop they keep their old values until the next begin sets them to zero and the new sum. If Cancel read them after calling Drop in the no-update case, it could report stale numbers from an earlier dropped or committed download. So Cancel snapshots both before calling Drop. It reports them only when Drop returned a version, and reports zero otherwise. I leave Drop's handling of the counters alone. Nothing else reads them while version is null, and Begin overwrites them anyway.

One alternative the code suggests is to reuse the error path: treat cancel as a type that throws a special exception and let the catch do the dropping. That keeps the reply type "error", which is exactly the ambiguity I want to remove. It would also send cancellation through exception handling for no reason. Another alternative is to have Cancel clear staging unconditionally. That would be wrong. Commit's comment says that from the transaction record on, the staging folder belongs to the transaction. Commit nulls version right after writing the record, so after a commit, whether it installed or failed and rolled back, version is null. Drop then leaves staging untouched. Cancel must respect the same rule, and routing it through Drop does that for free: a cancel after a commit finds nothing to drop and says so.

Cancel does not check the automatic flag. Begin refuses when automatic updates are off, so with them off there can be no unfinished update. A cancel then just answers with a null version. Refusing it with "Automatic updates are off." would make a harmless request look like a failure, which is the same problem I am fixing.

If deleting the staging folder throws during a cancel, for example because a file in it is locked, the exception propagates out of Cancel into Handle's catch. By then Drop has already nulled version and files, so the second Drop in the catch returns at once. The reply becomes an error carrying the deletion failure's message. That seems right. The update is forgotten either way, and the page learns that cleanup did not finish. The leftover folder is removed by the next begin, which deletes staging when it exists.

Here is an example. The page begins version 2.1.0 with files totalling 5000 bytes and has sent chunks amounting to 1000 bytes. Under the present lines, a {"type":"cancel"} message reaches the final else, throws, and the catch drops the update. The page receives {"type":"error","message":"Invalid update message."}. Under the new lines, the same message drops the update the same way. The page receives {"type":"cancelled","version":"2.1.0","received":1000,"total":5000}, and the staging folder is gone.

Here is a second example. With no begin at all, or right after an "installed" reply, a cancel today again yields the error with "Invalid update message.". Under the new lines it yields {"type":"cancelled","version":null,"received":0,"total":0}, and nothing on disk is touched. Every other message type keeps its present replies and texts. Unknown types other than cancel still produce "Invalid update message." and still drop the update.

The additive type does not disturb the existing protocol. Ready still reports protocol 1. A page that never sends cancel sees no difference, and a page that does now gets a meaningful answer instead of an error. No stored format changes: the transaction record and the staging layout are untouched.

Comments need to follow. The header comment lists what Handle takes, so it should mention that cancel abandons the unfinished update and is answered by naming what was dropped. Drop's summary should say that it returns the forgotten version. Commit's summary says that from the record on the update is no longer dropped here. I extend it to say that a cancel no longer reaches it either, since that follows directly and the page's authors should know it.

A test should pin down four cases. First, a begin with some chunks followed by cancel gives "cancelled" with that version and the counts at that moment, and leaves no staging folder. Second, a cancel with nothing begun gives a null version and zero counts. Third, a chunk sent after a cancel is refused, because version is null and Chunk throws. Fourth, a cancel after a failed commit leaves the staging folder in place for the transaction. A fifth case checks that a second cancel right after the first still reports null and zeros, not the stale counters.

I place Cancel next to Drop, after Commit, because it is a thin wrapper around Drop and reads best beside it. The changes stay confined to the dispatch, the new method, Drop's return value, and the three comments.

@@ -2,8 +2,10 @@
  * Serves one update connection. Ready reports the installed version; Handle takes the page's
  * messages: begin names a newer version's files, chunk delivers each file's bytes in order into
  * the state root's staging folder, and commit writes the transaction record and installs it under
- * the application folder's lock, rolling back if installing fails. Every message is answered, and
- * a refused or malformed one is answered with an error that also drops the unfinished update.
+ * the application folder's lock, rolling back if installing fails, and cancel abandons the
+ * unfinished update on purpose, answering with the version and byte counts it dropped. Every
+ * message is answered, and a refused or malformed one is answered with an error that also drops
+ * the unfinished update.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,7 @@
                 if (type == "begin") reply = Begin(data);
                 else if (type == "chunk") reply = Chunk(data);
                 else if (type == "commit") reply = Commit();
+                else if (type == "cancel") reply = Cancel();
                 else throw new InvalidDataException("Invalid update message.");
             } catch (Exception error) {
                 Drop();
@@ -122,7 +125,7 @@
 
         /// <summary>
         /// From the record on, the staging folder belongs to the transaction, so the update is no
-        /// longer dropped here even if installing fails.
+        /// longer dropped here even if installing fails, and a later cancel finds nothing to drop.
         /// </summary>
         private Dictionary<string, object> Commit() {
             if (version == null) throw new InvalidDataException("No update has begun.");
@@ -145,12 +148,30 @@
         }
 
         /// <summary>
-        /// Forgets an unfinished update and deletes its staging folder.
+        /// Abandons an unfinished update at the page's request. The reply names the dropped
+        /// version and the bytes received of the total, or null and zeros when nothing was
+        /// unfinished, so cancelling twice or before any begin is harmless.
         /// </summary>
-        private void Drop() {
-            if (version == null) return;
+        private Dictionary<string, object> Cancel() {
+            long had = received, of = total;
+            string dropped = Drop();
+            Dictionary<string, object> message = Message("cancelled");
+            message["version"] = dropped;
+            message["received"] = dropped == null ? 0 : had;
+            message["total"] = dropped == null ? 0 : of;
+            return message;
+        }
+
+        /// <summary>
+        /// Forgets an unfinished update and deletes its staging folder. Returns the forgotten
+        /// version, or null when no update was unfinished.
+        /// </summary>
+        private string Drop() {
+            if (version == null) return null;
+            string dropped = version;
             version = null; files = null;
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            return dropped;
         }
 
         public void Dispose() { Drop(); }
